A sea waste discharge rule can hold a distance-from-shore band that contradicts itself, and nothing shows it. The lower bound may exceed the upper, bounds may remain on a rule not flagged as distance-based, and the display text for the upper bound may be left behind when that bound changes.

We want trace output whenever a rule is loaded or edited into a contradictory band, naming the rule, the step and the values, plus an informational line when the upper bound changes under existing display text. Accepted values, dirty marking and change notices must stay as they are.

The band lives in three separate members: the flag IsDistanceFromShoreItem and the nullable bounds DischargeDistanceFrom and DischargeDistanceTo. Each setter writes its own field, calls AddConditionalIsDirty and raises its own notice. None of them looks at the other two. The summary on the upper bound even admits that nothing checks it against the lower one, and the comment beside the flag says that old band values stay on the entity when the flag is cleared. So a contradictory rule is easy to produce and leaves no trace.

The constructor has the same gap from the other side. Its body is empty, so a rule that arrives with bad bounds is wrapped without a word. That matters because the two sources need different fixes: bad data coming in is a problem for whoever supplies it, while a bad edit is a problem on the screen. Whatever I write out therefore has to say which step exposed the contradiction, not only that one exists.

I want to report and not to reject. Throwing, swapping the bounds or blanking leftovers would alter what callers get today, and the comment in the upper-bound setter says plainly that the bounds can be set in either order. Someone moving a band from 3–12 to 15–25 may well set the lower bound first and pass through 15–12 on the way. Refusing that value would break a legitimate edit, whereas a warning line costs nothing but some attention.

One private static helper, TraceDistanceBand, holds the comparison, and the constructor and the three band setters call it. Repeating the conditions in four places would let them drift apart. It takes the entity as an argument because the constructor already has it in hand, so I need not depend on when the base wrapper assigns its Entity property. It also takes a short source text, such as "load" or the name of the member just set.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it normally survives a release build, since the TRACE symbol is usually defined there; the project settings still have to be checked for that. Contradictions go out as warnings. The leftover display text goes out as information, because it is a hint that two values may disagree and not proof that they do. I pass format arguments separately, so braces in an id cannot upset the message.

The first condition is that the lower bound is greater than the upper. Both are decimal?, and a lifted comparison with null yields false, so a band with either end open stays quiet without an extra test. Equal bounds stay quiet too, since the comparison is strict. Take a rule 'A1' with the flag set, a lower bound of 15 and an upper bound of 12. Today wrapping it produces nothing. With the change it produces "Sea waste discharge type 'A1' (load): lower distance bound 15 is above upper bound 12."

The second condition is a cleared flag with at least one bound present. If 'A1' has the bounds 3 and 12 and the flag goes from true to false, the entity today keeps 3 and 12 in silence. It still keeps them afterwards, but a warning names both values. The two conditions are independent, so a rule that is both reversed and unflagged gives two warnings, which is right because they call for separate corrections.

I leave out the opposite case, a set flag with no bounds at all. That is the natural midpoint when a fresh row is filled in by setting the flag first, and from these fields alone I cannot tell an unfinished rule from a deliberately open one. Leaving it out also gives the code one quiet order for an empty row: flag, lower bound, upper bound. Filling in the bounds before the flag does warn along the way, and I accept that.

The display text needs its own treatment in the upper-bound setter. I have no rule there for how the text is formatted, so comparing it with the number would mean inventing one. What the setter does know is that the number has just changed and that the text has not been touched. With an upper bound of 12 and the text "12 nm", setting 20 today leaves 20 beside "12 nm" and says nothing. Now an informational line gives the old value, the new value and the text. An empty or null text is skipped.

Reading the previous upper bound has to happen before the assignment, otherwise the message would print the new value twice. The calls sit after AddConditionalIsDirty and before RaisePropertyChanged, inside the block that runs on a real change. For the upper bound that means setting 20 a second time writes no further line. Missing bounds print as "none", because a blank in the middle of the sentence would read like a formatting fault, and numbers are written with the invariant culture so the output reads the same on every machine.

Existing callers keep working. DischargeTypeGroupViewModel constructs the row from an entity and a navigation context and then assigns RuleList; neither the signatures nor that list are involved. The only thing it may notice is trace output while rows are being built. A null entity returns early from the helper, so construction without one stays as harmless as before. The summary on the upper bound does need rewording, since it would otherwise claim that nothing compares the two values.

A test should attach a listener to Trace and pin the boundaries: 15 over 12 warns, 12 and 12 does not, and 15 with no upper bound does not when the flag is set. It should clear the flag on a 3–12 rule and expect one warning with the bounds still in place. It should also change the upper bound with and without display text, and confirm that the text itself is unchanged. The step name deserves an assertion as well, because telling a load from an edit is half the value.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.Map;
 using EvraTo.Framework.Common;
@@ -28,6 +30,9 @@
         public SeaWasteDischargeTypeResponseViewModel(EvraTo.Contracts.Custom.EnvironmentalManagement.Map.SeaWasteDischargeTypeResponse entity, Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // Reported here as well as in the setters, so the trace tells a band that arrived
+            // contradictory from one that was edited into that state.
+            TraceDistanceBand(entity, "load");
         }
 
         /// <summary>
@@ -252,6 +257,8 @@
                         // when the flag is cleared.
                         Entity.IsDistanceFromShoreItem = value;
                         this.AddConditionalIsDirty();
+                        // Clearing the flag over remaining bounds is reported, not corrected.
+                        TraceDistanceBand(Entity, "IsDistanceFromShoreItem set");
                     }
                     RaisePropertyChanged(() => this.IsDistanceFromShoreItem);
                 }
@@ -280,6 +287,7 @@
                         // dirty, while setting 3 again only raises the change notice.
                         Entity.DischargeDistanceFrom = value;
                         this.AddConditionalIsDirty();
+                        TraceDistanceBand(Entity, "DischargeDistanceFrom set");
                     }
                     RaisePropertyChanged(() => this.DischargeDistanceFrom);
                 }
@@ -290,8 +298,8 @@
         #region DischargeDistanceTo
 
         /// <summary>
-        /// Nullable upper bound of the band. Nothing here checks that it is at least
-        /// DischargeDistanceFrom.
+        /// Nullable upper bound of the band. A value below DischargeDistanceFrom is accepted and
+        /// only reported as a trace warning.
         /// </summary>
         public decimal? DischargeDistanceTo
         {
@@ -302,10 +310,23 @@
                 {
                     if (!Object.Equals(Entity.DischargeDistanceTo, value))
                     {
+                        decimal? previousUpperBound = Entity.DischargeDistanceTo;
                         // The bounds can be set in either order; setting 12 here while the lower
                         // bound is still null is accepted as it stands.
                         Entity.DischargeDistanceTo = value;
                         this.AddConditionalIsDirty();
+                        TraceDistanceBand(Entity, "DischargeDistanceTo set");
+                        // The display text is stored separately and does not follow the number, so
+                        // any text still present may describe the previous bound.
+                        if (!string.IsNullOrEmpty(Entity.DischargeDistanceToFormatted))
+                        {
+                            Trace.TraceInformation(
+                                "Sea waste discharge type '{0}': upper distance bound changed from {1} to {2} while its display text is still '{3}'.",
+                                Entity.SeaWasteDischargeTypeId,
+                                DescribeDistance(previousUpperBound),
+                                DescribeDistance(value),
+                                Entity.DischargeDistanceToFormatted);
+                        }
                     }
                     // Only this property's notice is raised, so bindings on DischargeDistanceFrom
                     // or the formatted text are not told to refresh.
@@ -449,6 +470,55 @@
         #endregion Custom Properties
 
         /// <summary>
+        /// Writes a trace warning for each contradiction between the distance-from-shore flag and
+        /// the band bounds. It only reports and never changes the entity. The source text names
+        /// the step that exposed the contradiction.
+        /// </summary>
+        private static void TraceDistanceBand(EvraTo.Contracts.Custom.EnvironmentalManagement.Map.SeaWasteDischargeTypeResponse entity, string source)
+        {
+            // The constructor may be given no entity, and then there is no band to look at.
+            if (entity == null)
+            {
+                return;
+            }
+
+            decimal? lowerBound = entity.DischargeDistanceFrom;
+            decimal? upperBound = entity.DischargeDistanceTo;
+
+            // Comparing with a null bound yields false, so a band with an open end passes, as do
+            // two equal bounds.
+            if (lowerBound > upperBound)
+            {
+                Trace.TraceWarning(
+                    "Sea waste discharge type '{0}' ({1}): lower distance bound {2} is above upper bound {3}.",
+                    entity.SeaWasteDischargeTypeId,
+                    source,
+                    DescribeDistance(lowerBound),
+                    DescribeDistance(upperBound));
+            }
+
+            // A set flag without bounds is not reported, because a row filled in flag first
+            // passes through that state.
+            if (!entity.IsDistanceFromShoreItem && (lowerBound.HasValue || upperBound.HasValue))
+            {
+                Trace.TraceWarning(
+                    "Sea waste discharge type '{0}' ({1}): not a distance-from-shore item but has distance bounds {2} to {3}.",
+                    entity.SeaWasteDischargeTypeId,
+                    source,
+                    DescribeDistance(lowerBound),
+                    DescribeDistance(upperBound));
+            }
+        }
+
+        /// <summary>
+        /// Trace text for one bound: the number in invariant form, or "none" when it is missing.
+        /// </summary>
+        private static string DescribeDistance(decimal? distance)
+        {
+            return distance.HasValue ? distance.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
         /// Lives only on the view model and never on the entity, so replacing or filling it neither
         /// touches the entity nor marks it dirty.
         /// </summary>
